The stock push should live up to its own promise that a failure skips only the material concerned. Today, if the shop answers a product, combination or stock lookup with something other than the expected XML list, or with a record that lacks a needed field or has an unreadable quantity, an exception ends the whole run and the remaining materials keep stale quantities. Log such an answer against the material's reference and carry on with the next one. An unusable answer must not be mistaken for a missing material. The command then completes normally where it used to throw.

The comment at the top of the file says that each failure is logged and skips only that material, so one bad reference does not stop the rest. That holds for the outcomes the loop already expects, namely an empty product and combination lookup or an empty stock list. It does not hold for an answer the code cannot read, and the comment on Product even admits that a body that is not XML makes XElement.Parse throw.

There are several ways to get there. Each of the three lookups passes the response's Content straight to XElement.Parse, so an HTML error page or an empty body raises an exception. If the body is XML but has no products element, productData.Element("products") is null and the following Elements call fails on a null reference. The combinations and stock_availables lookups have the same shape and the same weakness.

The fields read afterwards are just as exposed. The loop reads id_default_combination and quantity through Element(...).Value, which breaks if the element is absent, and Convert.ToInt32 throws on text that is not a whole number. Nothing in these lines catches any of it. The scheduler awaits this command through the mediator, so the exception surfaces there, and whichever materials come later in the loop are not synced in that run.

The root of it is that a lookup has only two ways to report, an element or null, while there are three outcomes: a match, a clear answer that nothing matches, and an answer that says nothing usable. Returning null for the third would be the shortest fix, but it would be wrong. A failing products request would fall through to combinations and could end up logged as a material that does not exist, which sends whoever reads the log looking in the wrong place.

So I let the lookups return a small result, ShopLookup, with an Item and an Error. With no Error, a null Item means the shop answered and has no match. With an Error, the material is abandoned for this run. The loop already leaves a material with a log line and continue, so checking a result fits its present shape.

The alternative is a try/catch around the loop body. A broad catch would also swallow faults from the local side, such as SumByMaterial failing, and those should still stop the run because they are not the shop's doing. A dedicated exception type would avoid that, but it would mean re-nesting or moving the whole body for outcomes that are quite ordinary when talking to a remote service. I prefer the explicit result.

Reading the answer is the same work three times over, so one helper, FindFirst, executes the request, parses the body, picks the named list and returns its first item. It also takes the names of the fields that must be present: id and id_default_combination for a product, id and id_product for a combination, quantity for a stock record. Those are the fields that the loop and Stock read, so the later Element(...).Value calls become safe without a check at each of them.

I judge an answer by its body and not by its status code. The lookups do not look at the status today, and an answer that carries the expected list is accepted whatever code comes with it. Insisting on OK could start rejecting answers that currently work. The status still goes into the error text, next to the transport error message if there is one and otherwise the body, because that is what someone diagnosing the shop needs first.

Take a material with reference ABC where the products request returns status 500 and the body <prestashop><errors/></prestashop>. Under the present lines the body parses, Element("products") is null, and the call to Elements throws a NullReferenceException out of Product. Under the new lines the list is null, so FindFirst returns an Error beginning "products 500". The loop skips the combinations lookup, logs QuantityUpdateError with ABC and that text, and moves on.

Now take a stock record whose quantity is an empty string while the local quantity is 5. Convert.ToInt32 throws a FormatException on it today. With int.TryParse the value is rejected, the material is logged and the loop continues. I do not treat an unreadable quantity as simply different from the local one and go on to write, because a record that looks damaged is a poor thing to base an update on. With a quantity of "5" both versions find the numbers equal, and with "7" both enter the update branch.

The product branch needs a little rearranging. At the moment the id_default_combination test hangs on an else, which works because only a direct product hit reaches it. Once the fallback lookup is flattened, a combination also arrives at that point, and it is not required to have that field. I therefore test product.Name == "product" first, the same distinction by element name that Stock makes when it chooses its filters. The message for a missing material and the warning for a product with combinations keep their wording and their conditions.

Convert.ToInt32 is the only reason for the Convert alias among the usings, so the alias goes with it, and System.Xml comes in for XmlException. I catch only that type around the parse. A null Content is turned into an empty string first, so a request that never got a response takes the same route as an empty body. The header comment also gains a sentence saying which lookup answers count as failures.

One consequence deserves to be stated openly. If the shop is down altogether, the run no longer dies at the first material but tries every one and logs an error for each, which can be slow if each request has to time out. I accept that, since it is what the header promises and it lets the run recover when the outage is brief. Stopping after repeated failures would be a separate policy with a threshold somebody has to choose. The scheduler also no longer sees an exception for these cases, so the log becomes the place where they show up.

Tests should use a fake shop endpoint and two materials, with the first one's answer broken, and check that the second still gets its quantity. The broken variants worth pinning are a non-XML body, an empty body, XML without the list, a record without quantity and a quantity that is not a number. One more should confirm that a failed products lookup sends no combinations request and does not log the material as missing, while a genuinely empty products list still falls back to combinations.

@@ -4,7 +4,9 @@
  * hours and totals each one's stock through the repository. It then looks the material up in the
  * shop by reference, first as a product and then as a combination, and reads its stock_available
  * record. A PUT is sent only when the shop quantity differs from the local one. Each failure is
- * logged and skips only that material, so one bad reference does not stop the rest.
+ * logged and skips only that material, so one bad reference does not stop the rest. A lookup
+ * answer that is not XML, or that lacks the expected list or fields, counts as such a failure
+ * and is kept apart from an answer that simply has no match.
  */
 using Serilog;
 using System;
@@ -20,9 +22,9 @@
 using ZalmeMex.Resources;
 using ZalmeMex.ServiceInterfaces.Ecommerce;
 using RestSharp;
+using System.Xml;
 using System.Xml.Linq;
 using MediatR;
-using Convert = System.Convert;
 using ZalmeMex.Common.Helpers;
 
 namespace ZalmeMex.Logic.Commands.Ecommerce.PrestaShop
@@ -81,19 +83,27 @@
                     // The quantity is the repository's total for the material, not a sum of the
                     // history rows, which only decide which materials are synced.
                     var quantity = (int)_logisticUnitRepository.SumByMaterial(group.Key);
-                    // A product miss falls back to the combinations lookup, and a miss there too
-                    // is logged as an error and skipped.
-                    var product = await Product(client, reference);
+                    // Only a clear product miss falls back to the combinations lookup. An
+                    // unusable answer says nothing about whether the material exists.
+                    var lookup = await Product(client, reference);
+                    if (lookup.Error == null && lookup.Item == null)
+                    {
+                        lookup = await Combinations(client, reference);
+                    }
+                    if (lookup.Error != null)
+                    {
+                        _seriLogger.Error(ErrorMessages.QuantityUpdateError + ":" + reference + " " + lookup.Error);
+                        continue;
+                    }
+
+                    // A miss in both lookups is logged as an error and skipped.
+                    var product = lookup.Item;
                     if (product == null)
                     {
-                        product = await Combinations(client, reference);
-                        if (product == null)
-                        {
-                            _seriLogger.Error(string.Format(ErrorMessages.MaterialWithReference0DoesNotExist, reference));
-                            continue;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(product.Element("id_default_combination").Value))
+                        _seriLogger.Error(string.Format(ErrorMessages.MaterialWithReference0DoesNotExist, reference));
+                        continue;
+                    }
+                    if (product.Name == "product" && !string.IsNullOrEmpty(product.Element("id_default_combination").Value))
                     {
                         // A product with a non-empty id_default_combination is skipped with a
                         // warning instead of being updated, so only a combination reference found
@@ -102,15 +112,31 @@
                         continue;
                     }
 
-                    var stock = await Stock(client, product);
-                    // Stock returns null when the list is empty; such a material is logged and
+                    var stockLookup = await Stock(client, product);
+                    if (stockLookup.Error != null)
+                    {
+                        _seriLogger.Error(ErrorMessages.QuantityUpdateError + ":" + reference + " " + stockLookup.Error);
+                        continue;
+                    }
+
+                    // The item is null when the list is empty; such a material is logged and
                     // skipped.
+                    var stock = stockLookup.Item;
                     if (stock == null)
                     {
                         _seriLogger.Error(ErrorMessages.QuantityUpdateError + ":" + reference);
                         continue;
                     }
-                    if (Convert.ToInt32(stock.Element("quantity").Value) != quantity)
+
+                    // A quantity that is not a whole number cannot be compared, so the record is
+                    // left alone.
+                    int shopQuantity;
+                    if (!int.TryParse(stock.Element("quantity").Value, out shopQuantity))
+                    {
+                        _seriLogger.Error(ErrorMessages.QuantityUpdateError + ":" + reference + " " + stock);
+                        continue;
+                    }
+                    if (shopQuantity != quantity)
                     {
                         // The fetched stock_available element is changed in place and wrapped in a
                         // prestashop root, so its other fields are sent back as the shop returned
@@ -137,37 +163,30 @@
             return Unit.Value;
         }
 
-        private static async Task<XElement> Product(RestClient client, string reference)
+        private static async Task<ShopLookup> Product(RestClient client, string reference)
         {
             // The reference goes into bracket filter syntax, so reference ABC becomes
             // filter[reference]=[ABC]. display=full returns every field, including
-            // id_default_combination. The result is the first match, or null when the list is
-            // empty. A body that is not XML makes XElement.Parse throw.
+            // id_default_combination.
             var getProduct = new RestRequest("products");
             getProduct.AddParameter("display", "full");
             getProduct.AddParameter("filter[reference]", "[" + reference + "]");
-            var productResponse = await client.ExecuteAsync(getProduct);
-            var productData = XElement.Parse(productResponse.Content);
-            var product = productData.Element("products").Elements("product").FirstOrDefault();
-
-            return product;
-        }
-
-        private static async Task<XElement> Combinations(RestClient client, string reference)
+
+            return await FindFirst(client, getProduct, "products", "product", "id", "id_default_combination");
+        }
+
+        private static async Task<ShopLookup> Combinations(RestClient client, string reference)
         {
             // Same lookup against combinations. The element it returns is named combination, and
             // Stock uses that name to choose its filter.
             var getProduct = new RestRequest("combinations");
             getProduct.AddParameter("display", "full");
             getProduct.AddParameter("filter[reference]", "[" + reference + "]");
-            var productResponse = await client.ExecuteAsync(getProduct);
-            var productData = XElement.Parse(productResponse.Content);
-            var product = productData.Element("combinations").Elements("combination").FirstOrDefault();
-
-            return product;
-        }
-
-        private static async Task<XElement> Stock(RestClient client, XElement product)
+
+            return await FindFirst(client, getProduct, "combinations", "combination", "id", "id_product");
+        }
+
+        private static async Task<ShopLookup> Stock(RestClient client, XElement product)
         {
             var getStock = new RestRequest("stock_availables");
             getStock.AddParameter("display", "full");
@@ -183,12 +202,56 @@
                 getStock.AddParameter("filter[id_product_attribute]", "[" + product.Element("id").Value + "]");
             }
 
-            var stockResponse = await client.ExecuteAsync(getStock);
-            var stockData = XElement.Parse(stockResponse.Content);
-            // Only the first stock_available row is used, and null is returned when none match.
-            var stock = stockData.Element("stock_availables").Elements("stock_available").FirstOrDefault();
-
-            return stock;
+            // Only the first stock_available row is used.
+            return await FindFirst(client, getStock, "stock_availables", "stock_available", "quantity");
+        }
+
+        private static async Task<ShopLookup> FindFirst(RestClient client, RestRequest request, string listName,
+            string itemName, params string[] requiredFields)
+        {
+            var response = await client.ExecuteAsync(request);
+            XElement list = null;
+            try
+            {
+                list = XElement.Parse(response.Content ?? string.Empty).Element(listName);
+            }
+            catch (XmlException)
+            {
+                // The list stays null, so a body that is not XML is reported below in the same
+                // way as XML without the expected list.
+            }
+            if (list == null)
+            {
+                return new ShopLookup
+                {
+                    Error = $"{request.Resource} {(int)response.StatusCode} {response.ErrorMessage ?? response.Content}"
+                };
+            }
+
+            var item = list.Elements(itemName).FirstOrDefault();
+            if (item == null)
+            {
+                return new ShopLookup();
+            }
+
+            // The caller reads these fields without further checks.
+            var missingField = requiredFields.FirstOrDefault(x => item.Element(x) == null);
+            if (missingField != null)
+            {
+                return new ShopLookup { Error = $"{request.Resource}: {itemName} has no {missingField}" };
+            }
+
+            return new ShopLookup { Item = item };
+        }
+
+        /// <summary>
+        /// Outcome of one shop lookup. Error is set when the answer could not be used. Without an
+        /// Error, a null Item means that the shop answered and has no match.
+        /// </summary>
+        private sealed class ShopLookup
+        {
+            public XElement Item;
+            public string Error;
         }
     }
 }
